The secretariate's No Reply and Busy forwardings always follow the same rules, yet the code states those rules separately for each one. The voicemail check, the voicemail reset, the loading of the forwarding configuration and the saving of it all appear twice. A future change to any of them could easily reach one copy and miss the other, leaving the two forwardings out of step. State each rule once, so that reading, switching on and switching off are easy to follow. Behaviour must stay exactly the same: reported flag, resulting states and numbers, warnings, and what is saved.

This class treats two forwardings, No Reply and Busy, as one on/off flag. Get turns the pair into a boolean and Set turns a boolean back into the pair. The rules for both directions are short, but they are spread over more branches and methods than they need, and several are written twice.

Get shows it most plainly. It tests NoReply, assigns false and returns, then in an else-if tests Busy, assigns false and returns, and only at the end assigns true. That is three assignments and two early exits for a plain conjunction. The comment above already says it in two short sentences: both must forward to voicemail, otherwise the flag is false. I want the code to read like that comment, so I assign the flag once from the two IsForwardingToVoicemail calls joined with &&.

The && keeps the evaluation order. NoReply is still checked first, and Busy is only looked at when NoReply passes, just as the early return arranges today. If NoReply is Disabled, both versions give false without touching Busy. If NoReply is ToVoiceMail with the number voicemail and Busy is Enabled, the present code falls to the second branch and gives false, and the conjunction gives false too. Only when both are ToVoiceMail with that number does either version give true.

On the Set side, the flag picks one of two private methods, and each ends with the same SetForwardingConfiguration call on the same user id and the same object. Saving is therefore not part of either branch; it is what Set always does once the two forwardings have been adjusted. Keeping it in both methods means a reader has to open both to learn that it is unconditional. I move it to one place after the if/else, still inside the try, so an exception from the save reaches the same catch as before.

With the save gone, the two intermediate methods have little left. The switch-on one is just two calls to EnableForwardingToVoicemail, and the switch-off one is two guarded calls to RemoveForwardingToVoicemail. I could keep them as thin wrappers, but their long, nearly identical names add a hop without adding meaning. Placing the calls directly in Set puts the two directions side by side, two lines each, which is the clearest picture of the symmetry. Both methods are private, so nothing outside the class can depend on them.

The switch-off path also repeats its guard: each forwarding is compared with ToVoiceMail before being disabled. That condition belongs with the operation, in the same way that EnableForwardingToVoicemail already takes care of a forwarding that is Enabled. So I move it into RemoveForwardingToVoicemail, which then does nothing for any other state. The two comments, one about leaving other states alone and one about the number staying stored, come together there, because they describe the same few lines.

There is a tempting shortcut here that I must not take. IsForwardingToVoicemail looks like the obvious guard, but it also requires the number to equal voicemail, while the present reset looks at the state alone. Suppose NoReply is ToVoiceMail with number 200 and Busy is Enabled with number 300, and the flag is off. Today NoReply becomes Disabled and keeps 200, and Busy stays Enabled with 300. With a guard on the state only, the result is identical. With IsForwardingToVoicemail, NoReply would stay ToVoiceMail, which would be a change in behaviour hidden inside a cleanup. So the guard compares the state and nothing else.

The remaining duplicate is the load. Get and Set both spell out the full chain through the data provider to fetch the configuration for SecretariateUserId. I give that a small private method, so the question of whose configuration this class works on has one answer. I do not add a matching method for the save, because after the move it has only one call and a wrapper would be indirection for its own sake. The new method fetches every time it is called and keeps nothing, so each Get and each Set still performs its own single read.

I also considered going further and looping over an array holding NoReply and Busy. With only two items the loop would hide which forwardings are involved and save hardly anything, and Get would need an extra import or a hand-written loop to stop early. Naming both forwardings explicitly is easier to read and to search for.

The order of effects in Set deserves a check. Today the configuration is read, NoReply is handled, Busy is handled, and the whole object is written, in both directions. The new body keeps that sequence. If handling Busy throws, the write is still never reached. Warnings are still added by the enabling step, NoReply before Busy, so two Enabled forwardings can still produce NoReplyNotSet twice. A switch-off that finds nothing on voicemail still writes the unchanged configuration back; skipping that write might look like a nice saving, but it would alter what the data provider receives, so I leave it and say so in the comment.

Nothing else has to move. SecretariateConversion constructs this class from a relation context, and the constructor and the public overrides keep their signatures. The comment saying that the configuration is saved either way has to travel with the save, since it would be misplaced beside the enabling calls alone.

For tests, I would pin down Get over the combinations where neither, one or both forwardings are on voicemail, plus one with ToVoiceMail and a different number, which must report false. For Set, the valuable cases are switching on with one forwarding Enabled, expecting one switched forwarding, one warning and one save, and switching off with the 200 and 300 example above. That last case is the one that would catch someone later merging the two checks. Each Set case should also assert exactly one write, since that is the call whose position changes.

@@ -24,21 +24,17 @@
 
 		public override void Get(SecretariateRelation secretariateRelation)
 		{
-			ForwardingConfiguration secretariateForwardingConfig = this.relationship.DataProvider.ForwardingConfigurations.GetForwardingConfiguration(relationship.SecretariateUserId);
+			ForwardingConfiguration secretariateForwardingConfig = this.GetSecretariateForwardingConfiguration();
 			// Both No Reply and Busy must forward to voicemail. If either one does not, the flag
 			// is false.
-			if (!this.IsForwardingToVoicemail(secretariateForwardingConfig.NoReply))
-			{
-				secretariateRelation.NoReplyCallForwarding = false;
-				return;
-			}
-			else if (!this.IsForwardingToVoicemail(secretariateForwardingConfig.Busy))
-			{
-				secretariateRelation.NoReplyCallForwarding = false;
-				return;
-			}
+			secretariateRelation.NoReplyCallForwarding =
+				this.IsForwardingToVoicemail(secretariateForwardingConfig.NoReply) &&
+				this.IsForwardingToVoicemail(secretariateForwardingConfig.Busy);
+		}
 
-			secretariateRelation.NoReplyCallForwarding = true;
+		private ForwardingConfiguration GetSecretariateForwardingConfiguration()
+		{
+			return this.relationship.DataProvider.ForwardingConfigurations.GetForwardingConfiguration(relationship.SecretariateUserId);
 		}
 
 		private bool IsForwardingToVoicemail(Forwarding forwarding)
@@ -50,47 +46,28 @@
 		{
 			try
 			{
-				ForwardingConfiguration secretariateForwardingConfig = this.relationship.DataProvider.ForwardingConfigurations.GetForwardingConfiguration(relationship.SecretariateUserId);
+				ForwardingConfiguration secretariateForwardingConfig = this.GetSecretariateForwardingConfiguration();
 				if (secretariateRelation.NoReplyCallForwarding)
 				{
-					this.SetNoReplyCallForwardingToSecretariate(secretariateForwardingConfig, result);
+					// Each forwarding is checked on its own, so one may switch to voicemail while
+					// the other only adds a warning.
+					this.EnableForwardingToVoicemail(secretariateForwardingConfig.NoReply, result);
+					this.EnableForwardingToVoicemail(secretariateForwardingConfig.Busy, result);
 				}
 				else
 				{
-					this.ResetNoReplyCallForwardingToSecretariate(secretariateForwardingConfig);
+					this.RemoveForwardingToVoicemail(secretariateForwardingConfig.NoReply);
+					this.RemoveForwardingToVoicemail(secretariateForwardingConfig.Busy);
 				}
+
+				// The configuration is saved either way, even if neither forwarding has changed.
+				this.relationship.DataProvider.ForwardingConfigurations.SetForwardingConfiguration(relationship.SecretariateUserId, secretariateForwardingConfig);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("No reply call forwarding to secretariate error", ex);
 				result.WarningMessages.Add(SecretariateWarning.NoReply);
 			}
-		}
-
-		private void SetNoReplyCallForwardingToSecretariate(ForwardingConfiguration secretariateForwardingConfig, SecretariateOperationResult result)
-		{
-			// Each forwarding is checked on its own, so one may switch to voicemail while the
-			// other only adds a warning. The configuration is saved either way.
-			this.EnableForwardingToVoicemail(secretariateForwardingConfig.NoReply, result);
-			this.EnableForwardingToVoicemail(secretariateForwardingConfig.Busy, result);
-			this.relationship.DataProvider.ForwardingConfigurations.SetForwardingConfiguration(relationship.SecretariateUserId, secretariateForwardingConfig);
-		}
-
-		private void ResetNoReplyCallForwardingToSecretariate(ForwardingConfiguration secretariateForwardingConfig)
-		{
-			// Only forwardings now set to voicemail are disabled. Other states and numbers are
-			// left as they are.
-			if(secretariateForwardingConfig.NoReply.State == ForwardingState.ToVoiceMail)
-			{
-				this.RemoveForwardingToVoicemail(secretariateForwardingConfig.NoReply);
-			}
-
-			if (secretariateForwardingConfig.Busy.State == ForwardingState.ToVoiceMail)
-			{
-				this.RemoveForwardingToVoicemail(secretariateForwardingConfig.Busy);
-			}
-
-			this.relationship.DataProvider.ForwardingConfigurations.SetForwardingConfiguration(relationship.SecretariateUserId, secretariateForwardingConfig);
 		}
 
 		private void EnableForwardingToVoicemail(Forwarding forwarding, SecretariateOperationResult result)
@@ -110,8 +87,12 @@
 
 		private void RemoveForwardingToVoicemail(Forwarding forwarding)
 		{
-			// Only the state changes, so the voicemail number stays stored.
-			forwarding.State = ForwardingState.Disabled;
+			// Only a forwarding now set to voicemail is disabled, whatever its number. Other
+			// states are left as they are. Only the state changes, so the number stays stored.
+			if (forwarding.State == ForwardingState.ToVoiceMail)
+			{
+				forwarding.State = ForwardingState.Disabled;
+			}
 		}
 
 		public override void Delete()
